When a node is being deleted, the dialog lists its downstream nodes by name only, next to a fixed entry for deleting the whole branch. Nothing says how much equipment hangs off each choice, so the user can remove a large part of the flowsheet without realising it, or pick a lone node over the one that carries the main line. Each entry, the whole-branch one included, should end with the number of nodes it covers, counting the node itself and leaving out to-do placeholders. What the dialog returns for each choice must stay the same.

The dialog offers a string, "None: delete the whole branch", followed by the downstream nodes of the node being deleted. The list uses Name as its display member, so a node entry is a bare name, and the fixed entry is the same text whether the branch holds one node or forty. The information needed for a sensible choice is in the Downstream collections already; the dialog reads only the first level of it and shows none of the depth.

I want the size in the entry itself, because that is where the eye is when choosing. A separate text under the list would show the size of one selected entry at a time, and the point is to compare them. It would also need room in a small window. So every entry gets a suffix in the same unit: the number of nodes in the part of the flowsheet that starts there, the starting node included. The fixed entry counts from the node being deleted, and each other entry counts from that downstream node.

The entries for nodes have to remain nodes. The selected item is turned into the replacement by an as-cast, as the comment above the fixed entry says, so adding ready-made strings for the nodes would make every choice come back as null, which means deleting the whole branch. That would be a nasty failure. ListBox has a Format event for this purpose: with FormattingEnabled set, it lets me supply the display text while the item behind it stays the same object. The fixed entry is a string already, so it can simply be built with its count, and the handler leaves anything that is not a node alone.

For the count I use a list that serves as both queue and record of what has been found. It starts with the top node, and the loop walks along it, appending downstream nodes that are not yet in it. The length at the end is the answer. Recursion would be shorter, but it would count a node twice if two paths meet there, and would never finish if a flowsheet can loop back on itself. I have not established whether either can happen here; the Contains check makes the question harmless. It is a linear search, which is fine for the number of nodes a person draws.

Which nodes count should match which nodes are offered. The loop that fills the list skips null and ToDoNode, so the count applies the same test at every level; a placeholder is not equipment the user loses. One difference is that the walk reaches nodes whose Downstream this dialog does not read today. An end node may possibly have no collection at all, so I treat a null Downstream as nothing further instead of letting the dialog fail while it is being filled.

Take a Pump whose downstream nodes are Cooler and Tank, where Cooler leads on to Valve and Heater. Today the entries read "None: delete the whole branch", "Cooler" and "Tank". With the counts they read "None: delete the whole branch (5 nodes)", "Cooler (3 nodes)" and "Tank (1 node)". If Valve also led back to Cooler, Cooler would still show 3 nodes. A node whose only downstream entry is a placeholder gives "None: delete the whole branch (1 node)", which is why the singular needs its own wording.

Display keeps its signature and meaning. The flowsheet form calls it and goes on only when the result is OK, so nothing changes for it. The order of the entries is untouched as well, and each one still begins with the text it has now. The only visible cost is that entries grow a little wider, so a very long name may lose its count at the edge of the list.

A test should pin the count for a single node, for a branch two levels deep, for a branch containing a placeholder, for two paths that meet, and for a loop. It should also check that choosing an entry such as "Cooler (3 nodes)" still yields the Cooler node as the replacement, and that the fixed entry still yields null, since those are the results the deletion depends on.

@@ -2,8 +2,10 @@
  * Shows a modal list asking which downstream node of a node being deleted takes its place, and
  * returns the choice through the out parameter of Display. A fixed first entry stands for deleting
  * the whole branch. Display fills the list, runs the dialog and reads the selection after it
- * closes, so that first entry comes back as a null replacement.
+ * closes, so that first entry comes back as a null replacement. Every entry ends with the number
+ * of nodes it covers, so that the size of each choice can be compared.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelneLia.Ethylene.Downstream
@@ -42,7 +44,8 @@
                 dlg.lPrompt.Text = "Delete " + node.Name + ". Which downstream node takes its place?";
                 // Index 0 is a string, not a node, so the as-cast after the dialog turns it into a
                 // null replacement.
-                dlg.lbChoices.Items.Add("None: delete the whole branch");
+                dlg.lbChoices.Items.Add(AppendNodeCount("None: delete the whole branch", node));
+                // The nodes are added as they are; lbChoices_Format appends their counts.
                 foreach (EquipmentNodeBase downstream in node.Downstream)
                 {
                     if (downstream != null && !(downstream is ToDoNode))
@@ -81,9 +84,11 @@
             // 
             this.lbChoices.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lbChoices.DisplayMember = "Name";
+            this.lbChoices.FormattingEnabled = true;
             this.lbChoices.Location = new System.Drawing.Point(12, 44);
             this.lbChoices.Name = "lbChoices";
             this.lbChoices.Size = new System.Drawing.Size(320, 121);
+            this.lbChoices.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lbChoices_Format);
             this.lbChoices.DoubleClick += new System.EventHandler(this.lbChoices_DoubleClick);
             // 
             // bOK
@@ -126,6 +131,48 @@
 
         #endregion
 
+        private static string AppendNodeCount(string text, EquipmentNodeBase top)
+        {
+            int count = CountNodes(top);
+            return text + " (" + count + (count == 1 ? " node)" : " nodes)");
+        }
+
+        // Counts top and everything downstream of it, leaving out placeholders as the list does.
+        private static int CountNodes(EquipmentNodeBase top)
+        {
+            // The list grows while it is walked; a node already in it is not added again, so
+            // paths that meet or loop back are counted once.
+            List<EquipmentNodeBase> found = new List<EquipmentNodeBase>();
+            found.Add(top);
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].Downstream == null)
+                {
+                    continue;
+                }
+
+                foreach (EquipmentNodeBase downstream in found[i].Downstream)
+                {
+                    if (downstream != null && !(downstream is ToDoNode) && !found.Contains(downstream))
+                    {
+                        found.Add(downstream);
+                    }
+                }
+            }
+
+            return found.Count;
+        }
+
+        private void lbChoices_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the shown text changes; the item stays a node, which Display hands back.
+            EquipmentNodeBase downstream = e.ListItem as EquipmentNodeBase;
+            if (downstream != null)
+            {
+                e.Value = AppendNodeCount(downstream.Name, downstream);
+            }
+        }
+
         private void lbChoices_DoubleClick(object sender, System.EventArgs e)
         {
             // On a modal form, setting DialogResult closes it, so a double-click accepts the entry
